The checkout complete window keeps no memory of what has already gone out for the sale. A second click on the print button silently sends another receipt to the printer. A second click on the SMS button, even while the first message is still on its way, texts the customer twice.

The cashier should be asked before repeating a print or SMS that already succeeded, with the time of the last one and No as the default. Clicks made while an SMS is being sent should do nothing, with a wait cursor showing meanwhile. First attempts and retries after a failure should go ahead without a question.

Both handlers in this window act as if each click were the first one. The print handler goes straight into choosing a receipt kind, and once printing returns it shows the "Receipt Sent" box and keeps nothing. The SMS handler starts with its configuration check and ends by reading the reply, also without recording that it succeeded. Nothing tells a deliberate repeat from an accidental one.

The SMS side is the worse of the two because the handler is asynchronous. While it awaits PostAsync and then ReadAsStringAsync, control goes back to the message loop and the window still accepts clicks. A cashier on a slow connection who sees nothing happen will naturally click again, and that starts a second independent run of the handler. It posts the same text to the same customer, who gets two messages for one sale, and the shop probably pays for both.

So there are two separate situations to handle. One is a click while a request is outstanding, where there is nothing useful to ask: the answer is simply not known yet, and the click should be ignored. The other is a click after a success, where the cashier may have a good reason to repeat, such as a paper jam or a customer who deleted the message. There the right response is a question, not a refusal.

For the outstanding request I use a boolean field, _isSendingSms, tested at the very start of the handler. Disabling the button is the obvious alternative, but WinForms moves the focus to the next control when the focused one is disabled. If the cashier presses Enter twice, the second press could then land on another button, possibly the one that closes the window. With a flag the focus stays where it is and the second press is harmless. Since a flag alone gives no sign of life, I also turn on UseWaitCursor on the form for the duration.

The flag must be cleared whatever happens, or one network failure would leave the SMS button dead until the window is reopened. I therefore put the two awaited calls in their own try with a finally that resets both the flag and the cursor. There is no catch at that level, so an exception still travels to the handler's existing catch and is reported there as it is now. Clearing at that point, and not at the end of the whole handler, also means the cursor is back to normal before any result box appears.

For the repeats I store when each action last succeeded, as nullable times: _receiptPrintedAt and _smsSentAt. A plain boolean would be enough to trigger the question, but the time helps the cashier answer it. "Already sent at 14:05" tells someone returning to the till whether that was a moment ago or before the queue built up. Null means it has not succeeded yet, so no extra flag is needed, and a confirmed repeat simply moves the time forward.

The print time is set after the printing call returns and before the "Receipt Sent" box. If printing throws, control goes to the catch, the time is not set, and the next click tries again without a question. The SMS time is set only inside the branch where the body contains "status":"success". A failed reply or an exception leaves it alone, because asking about a message that did not go out would be wrong and would slow down the retry.

Take a sale whose receipt prints at 14:05. Under the present lines, a click at 14:07 sends a second receipt at once and shows "Receipt Sent" again. Under the new lines that click first asks whether to print again, saying the receipt went to the printer at 14:05. No returns without printing. Yes prints, and the remembered time becomes 14:07.

Now take an SMS whose reply needs three seconds, with a second click after one second. Today both clicks reach PostAsync, so two identical messages are posted. With the flag, the second click finds _isSendingSms true and returns before anything else runs, so one message is posted. If the reply is {"status":"success"}, a later click gets the question. If it is {"status":"error"}, a later click goes straight to another attempt.

The question needs a yes or no answer. The CustomMessageBox calls in these lines only show a title, a text and a type, and whether that class can also ask something still has to be checked. I use the standard MessageBox with the form as owner and the second button as default, so an absent-minded Enter means No. One small private helper, ConfirmRepeat, serves both handlers and keeps the wording at each call site.

Some limits are worth accepting. The memory lives in the form instance, so a new window for another sale starts clean, which suits the main form, where each finished sale gets its own CheckoutCompleteForm. Because the match on the reply is an exact substring, a success written with a space after the colon already counts as a failure, and it stays unremembered. A timeout can likewise hide a message that was delivered. Neither constructor changes, so callers need no adjustment.

A test should pin down the first print and the first SMS going ahead with no question, and a repeat after success asking and stopping on No. It should also check that a failed print, an unsuccessful reply and a thrown request each leave the next attempt unprompted. The most valuable case holds the response open, clicks twice and expects exactly one post, then makes the request throw and expects the next click to work. The calls are static and the client is built in the handler, so most of this is probably checked by hand against a local endpoint.

@@ -4,7 +4,8 @@
  * arguments in readonly fields that the button handlers read. Both handlers pick the receipt kind
  * in the same order: an unpaid sale first, then a sale with an outstanding balance, otherwise a
  * fully paid sale. The SMS path checks configuration and the customer's phone, builds the text and
- * posts it as a form to the configured API URL.
+ * posts it as a form to the configured API URL. The form remembers when a receipt was last printed
+ * and when an SMS was last sent, and asks the cashier before repeating either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     private readonly CheckoutResultData _checkoutData;
     private readonly string _cashier;
     private readonly Customer _customer;
+    /// <summary>
+    /// When the receipt last went to the printer from this window; null until a print succeeds.
+    /// </summary>
+    private DateTime? _receiptPrintedAt;
+    /// <summary>
+    /// When the SMS was last accepted by the gateway; null until a send succeeds.
+    /// </summary>
+    private DateTime? _smsSentAt;
+    /// <summary>
+    /// True only while an SMS request is awaiting its reply.
+    /// </summary>
+    private bool _isSendingSms;
 
     public CheckoutCompleteForm(
         int saleId,
@@ -78,6 +91,14 @@
     {
         try
         {
+            if (_receiptPrintedAt is DateTime printedAt &&
+                !ConfirmRepeat(
+                    "Receipt Already Printed",
+                    $"The receipt was already sent to the printer at {printedAt:HH:mm}.\n\nPrint it again?"))
+            {
+                return;
+            }
+
             if (_isUnpaidSale)
             {
                 if (!_unpaidSaleId.HasValue)
@@ -120,6 +141,8 @@
                     _customer);
             }
 
+            _receiptPrintedAt = DateTime.Now;
+
             CustomMessageBox.ShowBox(
                 "Receipt Sent",
                 "The receipt has been sent to the printer successfully.",
@@ -138,12 +161,25 @@
 
     /// <summary>
     /// An async void event handler; exceptions from the awaited HTTP calls are caught by the same
-    /// try, so none leaves the handler.
+    /// try, so none leaves the handler. A click while a send is still running is ignored.
     /// </summary>
     private async void btnSendSms_Click(object sender, EventArgs e)
     {
+        if (_isSendingSms)
+        {
+            return;
+        }
+
         try
         {
+            if (_smsSentAt is DateTime sentAt &&
+                !ConfirmRepeat(
+                    "SMS Already Sent",
+                    $"The receipt SMS was already sent to the customer at {sentAt:HH:mm}.\n\nSend it again?"))
+            {
+                return;
+            }
+
             // Checks configuration, then the customer's phone, then loads settings. Each failure
             // shows a message and returns before any network call.
             if (!SmsSettingsService.IsConfigured())
@@ -262,16 +298,33 @@
                 new(payload);
 
             // The HTTP status code is not inspected; only the response body decides success.
-            HttpResponseMessage response =
-                await client.PostAsync(settings.ApiUrl, content);
-
-            string result =
-                await response.Content.ReadAsStringAsync();
+            string result;
+
+            // The window still takes clicks during the request, so the flag keeps a second click
+            // from posting the same text. It is cleared on failure too, so a retry is possible.
+            _isSendingSms = true;
+            UseWaitCursor = true;
+
+            try
+            {
+                HttpResponseMessage response =
+                    await client.PostAsync(settings.ApiUrl, content);
+
+                result =
+                    await response.Content.ReadAsStringAsync();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                _isSendingSms = false;
+            }
 
             // A plain substring match, so the body must contain exactly "status":"success" with no
             // spaces. Any other body counts as a failure.
             if (result.Contains("\"status\":\"success\""))
             {
+                _smsSentAt = DateTime.Now;
+
                 CustomMessageBox.ShowBox(
                     "SMS Sent",
                     "The receipt SMS has been sent to the customer successfully.",
@@ -295,6 +348,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to repeat something that already succeeded. No is the default button, so a
+    /// stray Enter does not repeat it.
+    /// </summary>
+    private bool ConfirmRepeat(string title, string question)
+    {
+        return MessageBox.Show(
+            this,
+            question,
+            title,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void btnClose_Click(object sender, EventArgs e)
     {
         // Sets OK before closing so a caller using ShowDialog gets OK back.
